A calendar day in the login bonus window can carry several rewards at once, but its icon only ever shows one of them. A day that gives crystals, money and friend points looks like a crystal day, so the player never learns from the calendar about the rest. We want an optional setting on the window, in seconds, that makes such icons take turns showing each of the day's crystals, monster, money and friend points. It should be off by default, leaving the calendar exactly as it looks today. Days with a single reward should hold still, and icons should stop changing once the window starts to close.

Each calendar icon is filled by a chain of else-if tests. The chain looks at crystal_free first, then monster_id, then money when it is strictly larger than friend_point, then friend_point when it is at least as large as money. The first test that passes sets the sprite and label or the monster icon, and nothing after it runs. A day is a LOGIN_BONUS_EVERYDAY struct with a separate field for each kind of reward, so several fields can be positive together, and every one but the winner is silently dropped from the display.

Take a day with 5 crystals, 500 money and 500 friend points. Today the crystal test passes, so the icon shows crystal_icon with the text 5 for as long as the window lives. Neither 500 appears. A day with monster 12 and 500 money shows only the monster icon, with sprite and label both inactive. The information is already in memory at that point; the calendar just has no way to present it.

The icon has one sprite, one label and one monster slot. Showing everything at once would need more children in the prefab, and I would be guessing at its layout. Taking turns in the existing slots needs no new art and no new objects, so that is the direction I choose. The three sprite names already in use, crystal_icon, coin_icon and friend_icon, are enough for it.

The ranking has to survive unchanged, because the first reward in turn must be the one shown today. I turn the chain into an ordered list: crystals, then monster, then friend points, with money inserted ahead of friend points only when friend points are positive and money is strictly larger. A tie leaves friend points in front, as the present comparisons do. With 500 money and 200 friend points the list starts with money; with 500 and 500 it starts with friend points; with money alone it holds only money.

The chain exists twice today, once reading originEverydayBonuses and once reading loopLoginBonusList, with the same priority in both. Adding turns to each copy would mean keeping four pieces of logic in step. It is simpler to let the existing condition on originBonusDays and loginBonusNum choose which struct belongs to the slot, and hand that struct to a single ShowReward method. The condition itself stays as it is, including the fallback to the original rewards when the loop list is too short for the index.

For the items in the ordered list I reuse LOGIN_BONUS, which already holds an order, a type and a value. The codes 1 for money, 2 for crystals, 3 for friend points and 4 for a monster are the ones the reply uses, probably familiar to anyone working on this window, and a new enum would only restate them. A short comment next to the list spells the codes out so that the method can be read by itself.

ShowReward takes a step number and picks the item at step modulo the number of rewards. Step 0 is the initial drawing and gives exactly the winner of the old chain. For the 5, 500 and 500 day, step 0 gives crystal_icon with 5, step 1 friend_icon with 500, step 2 coin_icon with 500, and step 3 is back at the crystals. For monster 12 with 500 money, step 0 shows the monster, step 1 the coin with 500, step 2 the monster again.

Two cases return early. A day with no positive value among the four leaves the icon untouched, which is what the present chain does when none of its tests pass. A day with exactly one reward returns on every step above 0, since redrawing the same thing is pointless and, for a monster, would build a new CharacterParameter each time. Tickets remain undisplayed: no sprite name for them appears in this code, and inventing one risks a blank icon, so that stays a separate question.

The later steps need to know which struct each icon was built from. loginBonusList has the right element type and is declared right beside the loop list, so I use it for this and add each chosen struct as its icon is built. Index i in the list then matches the icon named i. It is allocated afresh in the callback together with the other lists, so it should start empty for each reply; a quick check that nothing else fills it is worthwhile before relying on the index.

The timing lives in a coroutine that waits for the configured number of seconds, redraws every icon with the next step, and repeats. Its loop condition is that the setting is greater than zero. With the default of 0 the body never runs, so no icon changes after the first drawing. Using the same condition on each round also means that setting it to zero while the window is open ends the turns after the current wait, instead of flipping icons every frame.

I start it in CoroutineUpdate right after the panel reaches full alpha, and only when daily data exists. Starting it while the icons are built would spend part of the first interval on a calendar that is still transparent. From that point there is a one-second wait before the code moves on, so an interval much longer than a couple of seconds probably means the first change comes when the result popup is already open. That is a choice for whoever sets the value, and I see no reason to clamp it.

On the way out, CoroutineDestroy lowers the panel's alpha by 0.03 per frame. An icon swapping its picture halfway through that fade would look like a glitch, so I stop the turns before the loop begins. The coroutine is started by name, so StopCoroutine with the same name reaches it, and if it has already finished the call has nothing to do. The fade itself keeps its pace, which matters because a test sends TapPopUpOK to this window, waits 2, and expects it to be inactive.

The setting is a public float on the component, next to spItemBg, so it can be set in the inspector like the other public fields. A window whose prefab has no saved value gets 0 and behaves as now. I prefer that to a non-zero default, because moving icons on every existing calendar would be a visible change that the people laying out this screen should opt into.

A test should pin the default first: with the setting at 0, a day with 5 crystals and 500 money still reads crystal_icon and 5 after several seconds. With a positive interval, the 5, 500 and 500 day should go crystals, friend points, money and back to crystals, which also fixes the tie rule. A monster plus money day should swap between an active monster icon and an active sprite with its label, never both. A single-reward day should not change, and no icon should change once the closing fade has begun.

@@ -5,7 +5,8 @@
  * then fades the panel in, animates today's stamp and opens the first result popup, moving
  * LoginBonus_fsm from NONE to EVERYDAY_RESULT or TOTAL_RESULT. TapPopUpOK goes from the daily
  * popup to the total-days popup, or starts CoroutineDestroy, which fades the panel out and
- * destroys the window.
+ * destroys the window. With rewardSwitchSeconds set, icons of days with several rewards show them
+ * in turn.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +59,12 @@
     public GameObject spItemBg;
 
     /// <summary>
+    /// Seconds each reward stays on the icon of a day that has several. Zero or less keeps every
+    /// icon on its first reward.
+    /// </summary>
+    public float rewardSwitchSeconds = 0f;
+
+    /// <summary>
     /// Raw order, type and value lines from the reply. The callback allocates them again on each
     /// successful reply, before Setlogin_bonus_every_days fills them.
     /// </summary>
@@ -73,6 +80,9 @@
     /// </summary>
     LOGIN_BONUS_EVERYDAY[] originEverydayBonuses;
     LOGIN_BONUS_EVERYDAY[] loopEverydayBonuses;
+    /// <summary>
+    /// The day shown by each calendar icon; the index is also the icon's name.
+    /// </summary>
     List<LOGIN_BONUS_EVERYDAY> loginBonusList;
     /// <summary>
     /// Loop rewards, repeated until they fill up to originBonusDays calendar slots.
@@ -369,80 +379,20 @@
                 int voidlogingBonusNum = loginBonusNum;
 
 
-                UISprite spItem = obj.transform.FindChild("SpItem").GetComponent<UISprite>();
-                UILabel labelVal = obj.transform.FindChild("LabelVal").GetComponent<UILabel>();
-                MonsterIconFunc monsterIcon = obj.transform.FindChild("MonsterIcon").GetComponent<MonsterIconFunc>();
                 // Once the streak reaches originBonusDays, the calendar shows the loop rewards.
                 // loopLoginBonusList then holds up to originBonusDays entries. Without a loop run it
                 // is empty, and the original rewards are shown instead.
+                LOGIN_BONUS_EVERYDAY dayBonus;
                 if (originBonusDays > loginBonusNum || i >= loopLoginBonusList.Count){
-                    // Icon priority is crystals, then monster, then the larger of money and friend
-                    // points, with a tie going to friend points: 500 money and 500 friend points
-                    // show friend_icon. Tickets are never displayed. A day with no positive reward
-                    // keeps the prefab's default icon state.
-                    if (originEverydayBonuses[i].crystal_free > 0){
-                        spItem.gameObject.SetActive(true);
-                        labelVal.gameObject.SetActive(true);
-                        spItem.spriteName = "crystal_icon";
-                        labelVal.text = originEverydayBonuses[i].crystal_free.ToString();
-                        monsterIcon.gameObject.SetActive(false);
-                    }
-                    else if(originEverydayBonuses[i].monster_id > 0){
-                        spItem.gameObject.SetActive(false);
-                        labelVal.gameObject.SetActive(false);
-                        monsterIcon.gameObject.SetActive(true);
-                        monsterIcon.Param = new CharacterParameter(originEverydayBonuses[i].monster_id);
-                    }
-                    else if (originEverydayBonuses[i].money > 0 && originEverydayBonuses[i].money > originEverydayBonuses[i].friend_point)
-                    {
-                        spItem.gameObject.SetActive(true);
-                        labelVal.gameObject.SetActive(true);
-                        monsterIcon.gameObject.SetActive(false);
-                        spItem.spriteName = "coin_icon";
-                        labelVal.text = originEverydayBonuses[i].money.ToString();
-                    }else if (originEverydayBonuses[i].friend_point > 0 && originEverydayBonuses[i].friend_point >= originEverydayBonuses[i].money)
-                    {
-                        spItem.gameObject.SetActive(true);
-                        labelVal.gameObject.SetActive(true);
-                        monsterIcon.gameObject.SetActive(false);
-                        spItem.spriteName = "friend_icon";
-                        labelVal.text = originEverydayBonuses[i].friend_point.ToString();
-                    }
+                    dayBonus = originEverydayBonuses[i];
                 }
                 else
                 {
-                    // Same priority as the original branch, read from the loop list at the same
-                    // index.
-                    if (loopLoginBonusList[i].crystal_free > 0){
-                        spItem.gameObject.SetActive(true);
-                        labelVal.gameObject.SetActive(true);
-                        monsterIcon.gameObject.SetActive(false);
-                        spItem.spriteName = "crystal_icon";
-                        labelVal.text = loopLoginBonusList[i].crystal_free.ToString();
-                    }
-                    else if (loopLoginBonusList[i].monster_id > 0)
-                    {
-                        spItem.gameObject.SetActive(false);
-                        labelVal.gameObject.SetActive(false);
-                        monsterIcon.gameObject.SetActive(true);
-                        monsterIcon.Param = new CharacterParameter(loopLoginBonusList[i].monster_id);
-                    }
-                    else if (loopLoginBonusList[i].money > 0 && loopLoginBonusList[i].money > loopLoginBonusList[i].friend_point)
-                    {
-                        spItem.gameObject.SetActive(true);
-                        labelVal.gameObject.SetActive(true);
-                        monsterIcon.gameObject.SetActive(false);
-                        spItem.spriteName = "coin_icon";
-                        labelVal.text = loopLoginBonusList[i].money.ToString();
-                    }else if(loopLoginBonusList[i].friend_point > 0 && loopLoginBonusList[i].friend_point >= loopLoginBonusList[i].money)
-                    {
-                        spItem.gameObject.SetActive(true);
-                        labelVal.gameObject.SetActive(true);
-                        monsterIcon.gameObject.SetActive(false);
-                        spItem.spriteName = "friend_icon";
-                        labelVal.text = loopLoginBonusList[i].friend_point.ToString();
-                    }
+                    dayBonus = loopLoginBonusList[i];
                 }
+                // Kept so that CoroutineSwitchRewards can show the day's other rewards later.
+                loginBonusList.Add(dayBonus);
+                ShowReward(obj, dayBonus, 0);
                 // Tweens are switched off first. Earlier days get a static stamp, and today's icon
                 // is left unstamped so CoroutineUpdate can animate it.
                 SetStampTween(obj, false);
@@ -525,6 +475,65 @@
     }
 
     /// <summary>
+    /// Puts one of the day's rewards on its icon. The order is crystals, then monster, then the
+    /// larger of money and friend points, with a tie going to friend points. Step 0 shows the first
+    /// and later steps wrap around. Tickets are never displayed. A day with no positive reward
+    /// keeps the prefab's default icon state.
+    /// </summary>
+    private void ShowReward(GameObject objIcon, LOGIN_BONUS_EVERYDAY bonus, int step)
+    {
+        // Type codes as in the reply: 1 money, 2 free crystals, 3 friend points, 4 monster id.
+        var rewards = new List<LOGIN_BONUS>();
+        if (bonus.crystal_free > 0){
+            rewards.Add(new LOGIN_BONUS(bonus.order, 2, bonus.crystal_free));
+        }
+        if (bonus.monster_id > 0){
+            rewards.Add(new LOGIN_BONUS(bonus.order, 4, bonus.monster_id));
+        }
+        if (bonus.friend_point > 0){
+            rewards.Add(new LOGIN_BONUS(bonus.order, 3, bonus.friend_point));
+        }
+        if (bonus.money > 0){
+            bool beforeFriend = bonus.friend_point > 0 && bonus.money > bonus.friend_point;
+            rewards.Insert(beforeFriend ? rewards.Count - 1 : rewards.Count, new LOGIN_BONUS(bonus.order, 1, bonus.money));
+        }
+        // A single reward is drawn once, at step 0.
+        if (rewards.Count == 0 || (rewards.Count == 1 && step > 0)){
+            return;
+        }
+        LOGIN_BONUS reward = rewards[step % rewards.Count];
+        bool isMonster = reward.type == 4;
+
+        UISprite spItem = objIcon.transform.FindChild("SpItem").GetComponent<UISprite>();
+        UILabel labelVal = objIcon.transform.FindChild("LabelVal").GetComponent<UILabel>();
+        MonsterIconFunc monsterIcon = objIcon.transform.FindChild("MonsterIcon").GetComponent<MonsterIconFunc>();
+        spItem.gameObject.SetActive(!isMonster);
+        labelVal.gameObject.SetActive(!isMonster);
+        monsterIcon.gameObject.SetActive(isMonster);
+        if (isMonster){
+            monsterIcon.Param = new CharacterParameter(reward.val);
+        }else{
+            spItem.spriteName = reward.type == 2 ? "crystal_icon" : (reward.type == 1 ? "coin_icon" : "friend_icon");
+            labelVal.text = reward.val.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Moves each calendar icon on to its day's next reward every rewardSwitchSeconds.
+    /// </summary>
+    IEnumerator CoroutineSwitchRewards()
+    {
+        for (int step = 1; rewardSwitchSeconds > 0f; step++)
+        {
+            yield return new WaitForSeconds(rewardSwitchSeconds);
+            for (int i = 0; i < loginBonusList.Count; i++)
+            {
+                ShowReward(objList.FindChild(i.ToString()).gameObject, loginBonusList[i], step);
+            }
+        }
+    }
+
+    /// <summary>
     /// Runs once after a successful reply. It hides the item background when there is no daily
     /// calendar, then fades the panel in at 0.05 alpha per frame, about 20 frames. After a second
     /// it animates today's stamp and opens the first popup. inputWait is cleared only at the end,
@@ -545,6 +554,10 @@
             yield return 0;
         }
         panel.alpha = 1f;
+        if (isLoginBonusEveryDays)
+        {
+            StartCoroutine("CoroutineSwitchRewards");
+        }
         yield return new WaitForSeconds(1f);
 
         if (isLoginBonusEveryDays)
@@ -609,6 +622,8 @@
     IEnumerator CoroutineDestroy()
     {
         UIPanel panel = GetComponent<UIPanel>();
+        // Icons hold still while the window fades out.
+        StopCoroutine("CoroutineSwitchRewards");
         while (panel.alpha > 0)
         {
             panel.alpha -= 0.03f;
